Make the package's two connection lookups agree. A manager found by its DTSID can come back as a Connection with Database, Host and Table all empty, while the same manager found by reference id carries its connection string in Host, so bulk insert endpoints can lose their location. One manager that lacks the compared identifier can also make either lookup throw, and object names containing paired brackets are cut short and never found. Both lookups should give the same Connection for the same manager, pass over managers without the identifier, and find bracketed names. Other results should stay as they are.

The class offers two ways to get from a reference to a Connection. GetConnectionWithRefId takes something like Package.ConnectionManagers[Src], and GetConnectionWithDtsID takes an identifier and searches the package list followed by the project list. Both end by calling Init on the manager they find, but each carries its own matching and its own construction code, and the two copies have drifted apart.

The most visible difference comes after Init. The reference id method checks whether Database, Host and Table are all null and, if so, copies the connection string from the manager's object data into Host. The DTSID method returns straight after Init, and its own summary says that no such fallback is applied. The same manager therefore yields a usable Connection through one door and possibly an empty one through the other.

This matters because of who uses the DTSID door. The task factory resolves a bulk insert's source connection through GetConnectionWithDtsID, and such a source is probably a plain file, which is just the kind of manager whose only location is its raw connection string. Whether Init leaves all three fields null for a file manager still has to be checked, but the existing fallback only makes sense if that happens for some managers.

Take a manager with DTSID {A1}, ObjectName Orders and connection string C:\in\orders.txt, and suppose Init fills none of the three fields. Today Package.ConnectionManagers[Orders] gives a Connection whose Host is C:\in\orders.txt, whereas looking up {A1} gives one whose Host is null. With a single construction step behind both methods, {A1} also gives C:\in\orders.txt.

The second weakness is in the comparisons. Both queries call Equals on the property of each entry, x.ObjectName in one and x.DTSID in the other. If an entry ahead of the match has no such value, the call throws a NullReferenceException, even though the wanted manager may sit right behind it. Entries after the match do no harm, because FirstOrDefault stops early, so the outcome depends on the order of the list. That is a poor property for a lookup.

I turn the comparison around: the wanted identifier is known to be non-null, and it is compared with whatever the entry holds. An entry without a value then simply does not match. One trap here is a null DTSID argument. If every entry has a DTSID, the present code answers null for it, and a symmetric null-tolerant comparison would instead pair it with the first manager that has no DTSID. So the search returns null at once when the wanted value is null.

The third weakness is the name itself. The pattern is non-greedy and stops at the first closing bracket. For Package.ConnectionManagers[Sales [EU]] it captures Sales [EU, without the inner closing bracket, and a manager called Sales [EU] is not found. The caller gets null, which looks the same as a reference to a manager that does not exist.

The obvious cure, making the capture greedy, is wrong. The present comment records that Project.ConnectionManagers[A][B] yields A, and a greedy capture would turn that into A][B. I count bracket depth from the opening bracket instead and stop where the depth returns to zero. That gives Sales [EU] for the nested name and still gives A for the two adjacent groups, since the first group closes before the second one opens.

I keep the existing pattern as the first step and do not replace it with a hand-written search. It decides whether there is a bracketed part at all and where it starts, so a reference without brackets still gives null and a null reference still raises the same exception from the match call. It also supplies the answer when the brackets never balance: [A[B] has two openings and one closing, the depth never reaches zero, and the name remains A[B as it is today. A name with a lone closing bracket, such as A]B, stays ambiguous and is still cut to A; I see no way to tell it apart from text following a finished name.

For the structure, I could copy the fallback into the DTSID method and touch each query separately. That would fix today's symptoms but keep the two copies that let them diverge. One private step that finds a manager by a chosen identifier, and one that builds the Connection from it, leaves each public method to express only what is particular to it: scope for one, search order for the other. The finder takes a selector because the identifier is the only thing that differs between the two searches.

The search order has to survive this. The DTSID method concatenates the two lists, so a package entry wins over a project entry with the same DTSID. Searching the package list first and turning to the project list only when nothing is found gives the same winner. A null list is treated as empty there today and finds nothing in the new form either. In the reference id method, the null checks on the lists move into the finder, so a Package reference with no package list still ends in null and does not stray into the project list.

Several things stay deliberately untouched. Both comparisons remain case-sensitive, the scope is still the text before the first dot, and any scope other than Package or Project still resolves to nothing. The fallback condition is the same one as before: Host is overwritten only when all three fields are null after Init. Both public signatures are unchanged, so callers compile as they do now. What they can notice is a filled Host from the DTSID lookup, and a result where there was an exception or a null before. The comments go along with this, because the summary denying the fallback becomes false, as does the note about the first closing bracket.

Tests should first pin the agreement: one manager, looked up by reference id and by DTSID, with equal Host, Database and Table. A manager for which Init already fills a field belongs beside it, to show that the connection string does not overwrite anything. A manager with neither parsed fields nor a connection string should still produce a Connection and not null, through both methods.

The matching deserves its own cases. A list whose first entry has no ObjectName or DTSID should still give up the second entry, and a null DTSID should give null even with such an entry present. For names I would pin [Src], [a.b], [Sales [EU]], [A][B] and the unbalanced [A[B], plus a reference with no brackets. A shared DTSID across both lists should keep resolving to the package's manager.

@@ -4,8 +4,9 @@
  * variables and package parameters. Connection managers and child executables each expose two
  * properties over one backing list, so the list is filled whether the XML wraps the items in a
  * container element or lists them bare. After deserialization, the two lookup methods find a
- * connection manager in this package's list or in a project list the caller passes. They turn the
- * match into a Connection through Init.
+ * connection manager in this package's list or in a project list the caller passes. They share one
+ * search, which passes over managers lacking the compared identifier, and one construction step,
+ * which turns the match into a Connection through Init and falls back to the raw connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -118,34 +119,101 @@
 
         /// <summary>
         /// Resolves a reference such as Package.ConnectionManagers[Src]. The text inside the first
-        /// brackets is the object name, and the text before the first dot is the scope. Package
-        /// searches ConnectionManagers and Project searches projectConnectionManagers, comparing
-        /// ObjectName case-sensitively and taking the first match. Returns null when there are no
-        /// brackets, the scope is anything else, the chosen list is null or nothing matches.
+        /// brackets is the object name, which may itself contain paired brackets, and the text
+        /// before the first dot is the scope. Package searches ConnectionManagers and Project
+        /// searches projectConnectionManagers, comparing ObjectName case-sensitively and taking the
+        /// first match. Entries without an ObjectName are passed over. Returns null when there are
+        /// no brackets, the scope is anything else, the chosen list is null or nothing matches.
         /// </summary>
         public Connection GetConnectionWithRefId(string connectionManagerRefId, List<ConnectionManager> projectConnectionManagers)
         {
-            // The non-greedy capture stops at the first closing bracket, so
-            // Project.ConnectionManagers[A][B] yields the name A.
-            Regex regex = new Regex(@"\[(.*?)\]");
-            Match match = regex.Match(connectionManagerRefId);
-            if (!match.Success)
-            {
-                return null;
-            }
-            string objectName = match.Groups[1].Value;
+            string objectName = ReadBracketedName(connectionManagerRefId);
+            if (objectName == null)
+            {
+                return null;
+            }
             ConnectionManager connectionManager = null;
             // Only the first dot-separated segment is checked, so Package.ConnectionManagers[a.b]
             // still has scope Package and name a.b.
             var container = connectionManagerRefId.Split('.');
-            if (container[0].Equals("Package") && ConnectionManagers != null)
-            {
-                connectionManager = ConnectionManagers.Where(x => x.ObjectName.Equals(objectName)).FirstOrDefault();
-            }
-            else if (container[0].Equals("Project") && projectConnectionManagers != null)
-            {
-                connectionManager = projectConnectionManagers.Where(x => x.ObjectName.Equals(objectName)).FirstOrDefault();
-            }
+            if (container[0].Equals("Package"))
+            {
+                connectionManager = FindConnectionManager(ConnectionManagers, x => x.ObjectName, objectName);
+            }
+            else if (container[0].Equals("Project"))
+            {
+                connectionManager = FindConnectionManager(projectConnectionManagers, x => x.ObjectName, objectName);
+            }
+            return CreateConnection(connectionManager);
+        }
+
+        /// <summary>
+        /// Searches this package's list, then projectConnectionManagers, treating either null list
+        /// as empty and passing over entries without a DTSID. On a shared DTSID the package entry
+        /// wins because its list is searched first. The Connection is built in the same way as in
+        /// GetConnectionWithRefId, including the connection-string fallback into Host.
+        /// </summary>
+        public Connection GetConnectionWithDtsID(string connectionManagerDtsId, List<ConnectionManager> projectConnectionManagers)
+        {
+            ConnectionManager connectionManager = FindConnectionManager(ConnectionManagers, x => x.DTSID, connectionManagerDtsId)
+                ?? FindConnectionManager(projectConnectionManagers, x => x.DTSID, connectionManagerDtsId);
+            return CreateConnection(connectionManager);
+        }
+
+        /// <summary>
+        /// Returns the text between the first opening bracket and the bracket that closes it, or
+        /// null when the reference has no bracketed part.
+        /// </summary>
+        private static string ReadBracketedName(string connectionManagerRefId)
+        {
+            Regex regex = new Regex(@"\[(.*?)\]");
+            Match match = regex.Match(connectionManagerRefId);
+            if (!match.Success)
+            {
+                return null;
+            }
+            // Counting depth keeps inner pairs in the name, so [Sales [EU]] yields Sales [EU],
+            // while [A][B] still yields A.
+            int nameStart = match.Index + 1;
+            int depth = 1;
+            for (int i = nameStart; i < connectionManagerRefId.Length; i++)
+            {
+                if (connectionManagerRefId[i] == '[')
+                {
+                    depth++;
+                }
+                else if (connectionManagerRefId[i] == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return connectionManagerRefId.Substring(nameStart, i - nameStart);
+                    }
+                }
+            }
+            // The brackets never balance, so the name ends at the first closing bracket.
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the first manager whose identifier equals the wanted one, case-sensitively. A
+        /// null list or a null wanted identifier finds nothing.
+        /// </summary>
+        private static ConnectionManager FindConnectionManager(List<ConnectionManager> candidates, Func<ConnectionManager, string> identifier, string wanted)
+        {
+            if (candidates == null || wanted == null)
+            {
+                return null;
+            }
+            // Equals is called on the wanted value because an entry's identifier can be null.
+            return candidates.Where(x => wanted.Equals(identifier(x))).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the Connection for a manager found by either lookup; null stays null.
+        /// </summary>
+        private static Connection CreateConnection(ConnectionManager connectionManager)
+        {
             if (connectionManager == null)
             {
                 return null;
@@ -155,7 +223,7 @@
             // When Init fills none of Database, Host or Table, the raw connection string from the
             // manager's object data is copied into Host. If that string is also absent, all three
             // stay null and the Connection is still returned.
-            if ((connection.Database == null && connection.Host == null && connection.Table == null) && (connectionManager != null))
+            if (connection.Database == null && connection.Host == null && connection.Table == null)
             {
                 if (connectionManager.ObjectDataType?.ConnectionManager?.ConnectionString != null)
                 {
@@ -164,22 +232,5 @@
             }
             return connection;
         }
-
-        /// <summary>
-        /// Searches this package's list, then projectConnectionManagers, treating either null list
-        /// as empty. On a shared DTSID the package entry wins because it comes first. No
-        /// connection-string fallback into Host is applied here.
-        /// </summary>
-        public Connection GetConnectionWithDtsID(string connectionManagerDtsId, List<ConnectionManager> projectConnectionManagers)
-        {
-            ConnectionManager connectionManager = (ConnectionManagers ?? new List<ConnectionManager>()).Concat(projectConnectionManagers ?? new List<ConnectionManager>()).Where(x => x.DTSID.Equals(connectionManagerDtsId)).FirstOrDefault();
-            if (connectionManager == null)
-            {
-                return null;
-            }
-            Connection connection = new Connection();
-            connection.Init(connectionManager);
-            return connection;
-        }
     }
 }
